The text of an operation failed error breaks in a few cases. A property name with leading or trailing spaces is copied as it is, so the sentence ends up with double spaces. A setting type whose readable text is blank leaves a hole in the sentence. A setting type whose readable text cannot be looked up throws, and the whole message is replaced by an exception notice, even when the property name is known. These messages reach users of every device, so the sentence should stay clean and readable in all of these cases. Ordinary inputs should keep giving the same text as today.

The Message property of OperationFailedError builds its text on every read through GetMessage. That method checks PropertyName with string.IsNullOrWhiteSpace. It then formats one of two sentences. The property-less one is "Setting or getting the {0} failed.", filled with the setting type's additional value. The other is "Setting or getting the {0} of the {1} failed.", filled with PropertyName and that same additional value. The additional value comes from EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType) and is passed straight into AppendFormat. Everything sits in one try block, and the catch turns any exception into "Exception occurred during the generation of the OperationFailedError message:(...)".

The first weakness is that the whitespace check only chooses the branch. The property name itself is never cleaned before it is formatted. With PropertyName " Gain" and a setting text of "channel", the present code gives "Setting or getting the  Gain of the channel failed.", with two spaces after "the". Trailing spaces give a gap before "of" in the same way. Property names come from many places, such as "LED flash mode", "CalibrationCertificate" and channel.GetType().Name, so trimming belongs here and not in every caller.

The second weakness is the setting type text. Whatever the converter returns is used without a check. Errors are created with SettingType.None, for example when an assignment fails in the communication manager, and with values such as SettingType.TIMESOURCE. If the additional value for such a member is empty, which is probably the case for None, the property-less sentence becomes "Setting or getting the  failed." That is an article followed by nothing. If there is a property name, it becomes "... of the  failed.". If the lookup throws for a member without an additional value, the catch swaps the whole sentence for the exception notice. The reader then loses the property name as well, although it was perfectly usable.

I want the setting type lookup separated from the sentence building and made forgiving. A new private helper, GetSettingTypeText, does the lookup inside its own try and catch. It turns the result into a string with Convert.ToString using the invariant culture, because I do not want to assume a particular return type from the converter. It returns null when the text is blank or the lookup fails. The helper then gives a clear "no usable text" signal, and GetMessage can choose its wording from it. Convert with CultureInfo needs a using for System.Globalization.

I considered falling back to the enum identifier via SettingType.ToString(). For None that would give "Setting or getting the None failed.", which reads worse than leaving the setting type out. For named members it would show internal identifiers like TIMESOURCE to users. Leaving the setting text out when it is missing keeps the message grammatical and honest about what is known.

GetMessage then works from two cleaned values. The first is propertyName, which is null when PropertyName is null, empty or whitespace and otherwise PropertyName.Trim(). The second is settingTypeText from the helper. That gives four cases. When both are present, the sentence is the existing "Setting or getting the {0} of the {1} failed.". With only the setting text, it is the existing "Setting or getting the {0} failed.". With only the property name, it becomes "Setting or getting the {0} failed." filled with the name. With neither, it becomes "Setting or getting a value failed." The first two match today's wording exactly, so well-formed input gives the same text as now.

To make the examples concrete: PropertyName "Gain" with a setting text of "channel" gives "Setting or getting the Gain of the channel failed." both before and after. PropertyName " Gain " gives the double-spaced sentence today and the clean one afterwards. SettingType.None with no property name and an empty additional value gives "Setting or getting the  failed." today and "Setting or getting a value failed." afterwards. The same setting type with PropertyName "Offset" gives "Setting or getting the Offset failed." instead of a sentence ending in "of the  failed.".

The outer try and catch stays. The main failure it used to catch, the converter lookup, is now handled inside the helper. The outer catch only covers whatever unexpected failure remains, so its comment needs adjusting to say so. Its text stays the same, and Message still never returns null. I also extend the documentation of the Message property, so it says the text is rebuilt on every read and never null, and of GetMessage, so it describes the trimming and the wording used when the setting type has no readable text.

I do not touch the constructors. Every caller passes a device plus optionally a connector, channel, signal or sensor, a SettingType and an optional property name, often through an object initializer that sets OriginalMessage. None of that changes. The class stays a plain Error subclass, and tests that check problem types, such as the one expecting OperationFailedError after TypeNotSupportedError, are unaffected.

There are a few edge cases. I treat a whitespace-only additional value like an empty one, which fits the whitespace rule already applied to PropertyName. I do not trim the setting text itself, because when it has content I want to pass it on exactly as today. A PropertyName that is only spaces keeps taking the property-less path, as it does now. Because Message is rebuilt on every read, changing PropertyName after construction still shows up in the next read.

Tests should pin down all four sentence shapes. A device error with property "Name" and a setting type that has an additional value should keep today's sentence. A padded property name should come out trimmed, with single spaces. SettingType.None without a property name should give a sentence with no double space and no "the  failed". The same setting type with a property name should mention the property. A further test can assert that Message never starts with the exception notice for any defined SettingType member. To do that, it loops over Enum.GetValues, builds an error for each member with and without a property name, and reads Message.

It is worth checking that the existing channel tests, such as the one with SettingType.Channel and "Gain", still match their expected strings. They should, because both the property name and the setting text are present there and neither is padded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Seldavik.Api.Utils;
 using Seldavik.Api.Common.Entities.Connectors;
@@ -15,7 +16,7 @@
     public class OperationFailedError : Error
     {
         /// <summary>
-        /// Gets the full error message.
+        /// Gets the full error message. The text is rebuilt on every read and is never null.
         /// </summary>
         public override string Message
         {
@@ -91,8 +92,10 @@
         #region Class methods
         /// <summary>
         /// Builds the message each time Message is read, so it reflects later changes to
-        /// PropertyName or SettingType. Any exception while formatting is turned into a message
-        /// text instead of escaping from the property getter.
+        /// PropertyName or SettingType. The property name is trimmed, and a setting type without
+        /// a readable text is left out of the sentence instead of leaving a gap. Any other
+        /// exception while formatting is turned into a message text instead of escaping from the
+        /// property getter.
         /// </summary>
         private string GetMessage()
         {
@@ -101,18 +104,30 @@
                 StringBuilder stringBuilder = new StringBuilder();
 
                 // A null, empty or whitespace-only PropertyName gives the shorter sentence without
-                // a property. For example, PropertyName "Gain" with a setting text of "channel"
-                // gives "Setting or getting the Gain of the channel failed."
-                if (string.IsNullOrWhiteSpace(PropertyName))
+                // a property. Otherwise surrounding white space is removed, so " Gain " does not
+                // produce double spaces. For example, PropertyName "Gain" with a setting text of
+                // "channel" gives "Setting or getting the Gain of the channel failed."
+                string propertyName = string.IsNullOrWhiteSpace(PropertyName) ? null : PropertyName.Trim();
+
+                // The readable text comes from the value's additional value rather than from its
+                // identifier. It is null when that text is missing, blank or cannot be looked up.
+                string settingTypeText = GetSettingTypeText();
+
+                if (propertyName == null && settingTypeText == null)
                 {
-                    // The enum value is cast to int and looked up through EnumConverter, so the
-                    // readable text comes from the value's additional value rather than from its
-                    // identifier.
-                    stringBuilder.AppendFormat("Setting or getting the {0} failed.", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                    stringBuilder.Append("Setting or getting a value failed.");
+                }
+                else if (propertyName == null)
+                {
+                    stringBuilder.AppendFormat("Setting or getting the {0} failed.", settingTypeText);
+                }
+                else if (settingTypeText == null)
+                {
+                    stringBuilder.AppendFormat("Setting or getting the {0} failed.", propertyName);
                 }
                 else
                 {
-                    stringBuilder.AppendFormat("Setting or getting the {0} of the {1} failed.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                    stringBuilder.AppendFormat("Setting or getting the {0} of the {1} failed.", propertyName, settingTypeText);
                 }
 
                 return stringBuilder.ToString();
@@ -120,9 +135,31 @@
             catch (Exception ex)
             {
                 // Falls back to a fixed prefix plus the exception text, so readers of Message
-                // still get a non-null string.
+                // still get a non-null string. A failed setting type lookup does not get here; it
+                // is handled in GetSettingTypeText.
                 return "Exception occurred during the generation of the OperationFailedError message:(" + ex.Message + ")";
             }
+        }
+
+        /// <summary>
+        /// Looks up the readable text of the setting type through its additional value.
+        /// </summary>
+        /// <returns>The additional value of SettingType, or null if it is missing, blank or the lookup fails.</returns>
+        private string GetSettingTypeText()
+        {
+            string settingTypeText;
+
+            try
+            {
+                settingTypeText = Convert.ToString(EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A setting type without an additional value must not cost the rest of the message.
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(settingTypeText) ? null : settingTypeText;
         }
         #endregion
     }
